A trade row can disagree with itself about what is ordered. A typed number too long for an int stays in the field while the order counts as zero. If the player's gold is below zero, a buying row settles on a negative order, or divides by zero for a free good. A very large amount can slip past the gold check for one pass. Make the row always correct to an amount from zero up to what stock and, when buying, gold allow. Once typing ends, the field should show exactly the ordered amount, with an empty field becoming 0. Text may stay empty while typing.

The row has one source of truth, the text of orderAmt, and everything else is read back from it. GetOrderAmount parses that text as an int and falls back to zero, GetCost multiplies the result by price, and ClampOrder repairs the text in up to three separate writes: negative to zero, then down to what gold allows, then down to stock. Each step parses the text again, so each depends on what the earlier one happened to leave behind. The faults I want to fix all come from that chain.

The most visible one is a number with too many digits. Type 99999999999 and int.TryParse fails, so GetOrderAmount gives 0. Zero is not negative, it costs nothing, and it is not more than the stock, so with gold at zero or above none of the three checks fires. The field goes on showing eleven digits while costUI shows 0 and the order is for nothing. The player sees a huge order and gets none. A shorter silly number such as 5000 is pulled down to the limit, and the longer one should behave the same way.

The second fault is in the gold step when gold is below zero. Take gold of -50, a price of 10 and a field reading 0. The cost of 0 is greater than -50, so the division gives -5 and that is written into the field. The stock check lets it through, and costUI shows -50. On the next pass the first check resets the text to 0, and the gold step puts -5 back, so every pass ends on a negative order. With a price of 0 the same comparison leads to a division by zero. Whether gold can really drop below zero is decided elsewhere and I still have to check it, but the row should not depend on that.

The third is arithmetic. With a price of 10 and 300000000 typed, the product is 3000000000, which wraps around to -1294967296 in an int. That is not greater than 95 gold, so the gold step is skipped. If the stock is 50, the last step writes 50 and the cost shows as 500, which 95 gold cannot pay. The following pass brings it down to 9, so the error is short-lived, but anything that reads the row in between gets an order the player cannot afford.

I could patch each of these in place: another zero check after the gold step, a guard before the division, a wider type for the cost. That would leave three writes whose order matters, plus more conditions to keep in step. I prefer to turn it round: work out the largest permitted order first, bring the typed number into the range from zero to that, and write the text at most once. The gold limit then comes from dividing gold by price, never from multiplying a typed number, so nothing there can wrap.

GetMaxOrder starts from availableAmount and, when buying, lowers it to gold divided by price. Integer division still rounds down, so 95 gold at 10 still means 9. Gold only counts when price is above zero, which removes the division by zero and matches what a free good means: only stock limits it. The selling branch stays empty apart from its remark, so a sell row is still held to stock alone. The result may be negative with gold in debt, and ClampOrder takes care of that by applying the lower bound last.

For the long numbers, the correction has to tell a number that is too big from text that is not a number. GetTypedAmount does this: whatever int.TryParse accepts is used as it is, an optional minus followed only by digits becomes the largest or smallest long, and anything else is zero. I use long for the extremes so that an overlong number always differs from the permitted amount, even if the stock were the largest int. With 95 gold, a price of 10 and a stock of 50, 99999999999 becomes 9 at a cost of 90, and 300000000 becomes 9 on the first pass.

I leave GetOrderAmount itself as a plain reading of the text. Making it return the limited amount is tempting, since callers could then never see an excessive order. But the merchant window adds up GetCost and GetOrderedResources over its rows, and if gold is deducted between those two readings, a limit taken from current gold would shrink the second one. The order must not change because it is being paid for. For the same reason GetOrderAmount keeps giving zero for an overlong number until the text has been corrected, instead of handing callers an enormous amount.

ClampOrder also runs every frame, so it must not tidy too eagerly. If it wrote a number whenever the text was not the plain form, a player who clears the field to type a new amount would have a 0 put back at once, and a lone minus would vanish. It therefore writes only when the typed amount is out of range. An empty field reads as zero, which is in range, and is left alone.

The end of typing is the right moment to make the text and the order agree. SettleOrder runs the correction and then writes the ordered amount if the field shows anything else, so empty text becomes 0 and 007 becomes 7. Only the end-of-edit listener needs it; selecting the field keeps the lighter correction, and hotkeys are still re-enabled first as they are now.

For ordinary input nothing should move. An order of 5 with enough gold and stock keeps its text and costs 5 times the price. An order of 99 ends at the smaller of stock and affordable amount, as before. The signatures of GetOrderAmount and GetCost stay as they are, so the calls from the merchant window still fit. What a caller can notice is that a corrected order is never negative and never above the limit after a single pass.

Tests should pin the overlong number in both signs, gold of -50 with prices of 10 and 0, the 300000000 case after exactly one pass, and a sell row ignoring gold. They should also check that an empty field stays empty across a frame and reads 0 once editing ends.

@@ -5,8 +5,8 @@
 using Assets.Code.Interface;
 
 /// <summary>
-/// One trade order row: it holds the price and stock and keeps the typed amount within gold and
-/// stock.
+/// One trade order row: it holds the price and stock and keeps the typed amount between zero and
+/// what gold and stock allow.
 /// </summary>
 public class ResourceLineItemUI : MonoBehaviour {
 
@@ -35,9 +35,32 @@
     public int GetOrderAmount()
     {
         int result = 0;
-        // Text that does not parse, such as an empty field, counts as an order of zero.
+        // Text that does not parse, such as an empty field, counts as an order of zero.  So does a
+        // number too long for an int, until ClampOrder has corrected the text.
         int.TryParse(orderAmt.text, out result);
         return result;
+    }
+
+    /// <summary>
+    /// The typed number, for correcting it. One with too many digits for an int comes back as the
+    /// largest or smallest long; text that is no number is zero.
+    /// </summary>
+    private long GetTypedAmount()
+    {
+        string typed = orderAmt.text;
+        int result;
+        if (int.TryParse(typed, out result) || string.IsNullOrEmpty(typed))
+            return result;
+        bool negative = typed[0] == '-';
+        string digits = negative ? typed.Substring(1) : typed;
+        if (digits.Length == 0)
+            return 0;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+                return 0;
+        }
+        return negative ? long.MinValue : long.MaxValue;
     }
 
     public int GetCost()
@@ -62,7 +85,7 @@
         //Re-enable hotkeys when text input is stopped.
         orderAmt.onEndEdit.AddListener(delegate (string val) {
             GameState.inst.AlphaNumericHotkeysEnabled = true;
-            ClampOrder();
+            SettleOrder();
         });
     }
 
@@ -72,30 +95,44 @@
     /// </summary>
     void ClampOrder()
     {
-        int amt = GetOrderAmount();
-        if (amt < 0)
-            orderAmt.text = "0";
+        long amt = GetTypedAmount();
+        // Zero is applied last, because the limit itself is negative when gold is.
+        long allowed = System.Math.Max(0L, System.Math.Min(amt, (long)GetMaxOrder()));
+        // Only a wrong amount is replaced, so a field emptied for retyping stays empty.
+        if (allowed != amt)
+            orderAmt.text = allowed.ToString();
+        costUI.SetText("{0}", GetCost());
+    }
+
+    /// <summary>
+    /// Runs when typing stops: the field then shows exactly the amount that is ordered.
+    /// </summary>
+    void SettleOrder()
+    {
+        ClampOrder();
+        string settled = GetOrderAmount().ToString();
+        if (orderAmt.text != settled)
+            orderAmt.text = settled;
+    }
+
+    /// <summary>
+    /// The smaller of what is there and, when buying, what can be afforded.
+    /// </summary>
+    private int GetMaxOrder()
+    {
+        int max = availableAmount;
         if (buy == true)
         {
-            int cost = GetCost();
-            
-            if (cost > Player.inst.PlayerLandmassOwner.Gold)
-            {
-                // Integer division rounds down, so with 95 gold at a price of 10 the order becomes
-                // 9, costing 90.
-                int amtYouCanAfford = Player.inst.PlayerLandmassOwner.Gold / price;
-                orderAmt.text = amtYouCanAfford.ToString();
-            }
+            // Integer division rounds down, so with 95 gold at a price of 10 the limit is 9,
+            // costing 90.  Gold does not limit goods that are free.
+            if (price > 0)
+                max = System.Math.Min(max, Player.inst.PlayerLandmassOwner.Gold / price);
         }
         else
         {
             //Not a sell form right now, this is more restrictive to be safe.  Maybe in the future we will sell things directly to marketplacers...
         }
-        // Stock is checked last, so the order is at most the smaller of what can be afforded and
-        // what is there.
-        if (availableAmount < GetOrderAmount())
-            orderAmt.text = availableAmount.ToString();
-        costUI.SetText("{0}", GetCost());
+        return max;
     }
 
     internal void UpdateAvailable(int available)
